In the research result list nothing tells the player which results they have already gone to. After pressing go on one row and coming back, that row looks like every other once another is selected, so it is easy to visit the same place twice in a long list.

Please show the row's existing researched image on results whose go button has been pressed, straight away and whenever the same coordinates are listed again, until the game is closed. All other rows should have the image hidden. What the go button sends to the panel must stay the same.

The cell keeps two image fields, mSelectedImg and mResearchedImg. SetData switches the first one according to Selected, so the player can see the current choice, but that highlight says nothing about earlier choices. The second image is not touched at that point, nor when go is pressed: OnBtnClick starts by creating a VarStore and filling it with the cell's data and index. Nothing in the handler remembers that this result has been gone to, so there is nothing a later SetData could display. The image probably just keeps whatever state the layout gives it.

The obvious shortcut is a bool on the cell, set in OnBtnClick. That is wrong for this list. ResearchPanelSubView hands the class to mLoopVerticalScrollRect through SetCellClass, and a looping scroll view probably reuses a handful of cells for many results. A flag on the cell would then travel with the widget: press go on one result, scroll, and a different result turns up marked. The memory has to belong to the result, and the cell should only look it up.

For the key I have the choice between the ResItem object and its coordinates. An object reference works only as long as the same instances come back, and a repeated search probably builds new ones, which would lose every mark. The coordinates are what the player means by a place they went to, and SetData already reads them from the item. So I keep a static HashSet of Vector2, shared by all cells. Vector2 hashes and compares by its components, and map coordinates are small whole numbers, so the conversion to float loses nothing that matters here.

Take a result at (13,14). Today, pressing go sends the event, and a later SetData with that item sets the selection highlight from Selected and fills in the texts and name colours but nothing about the press, so once another row is selected the item looks as it did before. With the set in place, the press stores (13,14) and activates the image. If the same cell is then given an item at (20,20) that has never been pressed, the lookup gives false and the image goes off. When (13,14) is bound again, to this cell or another, the lookup gives true and the image comes back.

The refresh belongs directly after the cast in SetData and before the null check. If the value is not a ResItem, data is null, and a reused cell must not keep the mark of its previous occupant. Calling the helper with null hides the image in that case, much as the highlight is already set regardless of the type. The helper also returns early when the image was not found, so a layout without that widget keeps working.

In OnBtnClick I record the position before the event is built and dispatched. The panel reacts by selecting the cell, which may well bind data again while the dispatch is running, and any such rebind should already find the position in the set. I also refresh the image right there, so the mark does not depend on a rebind happening. The store is still filled with the data object first and then the index, which matters because ResearchPanelSubView and ResearchPanel both listen for this event. Since the image is now in active use, Destroy clears the reference along with the text fields.

The lifetime is a deliberate limit. The set lasts until the game closes, so it also survives closing the panel and, within one run, probably a change of account. It grows by at most one small entry per press on a new place, so I see no need for a cap. Clearing it whenever the panel's reference point moves is tempting, but going to a result may itself move that point, and the marks would then vanish just when they become useful.

A test should bind a cell to (13,14) and expect the image hidden, press go and expect it shown, with the event still carrying the item and then the index. It should then rebind to (20,20) and expect it hidden, rebind to a fresh ResItem at (13,14) and expect it shown, and bind a value of another type and expect it hidden. Because the set is static, each case needs coordinates no other case uses. What still has to be checked is the layout itself: the image should sit where it reads as a mark and not cover the go button.

@@ -3,8 +3,10 @@
  * point, and its owner and alliance names coloured by map relation. Init looks up the widgets and
  * hooks the go button, SetData fills them, and Destroy unhooks the button. Pressing go bubbles an
  * event carrying the cell's data and index, which ResearchPanelSubView passes on and uses to
- * select the cell.
+ * select the cell. Results whose go button has been pressed carry the researched image until the
+ * game closes.
  */
+using System.Collections.Generic;
 using Civilization.Core.Var;
 using Civilization.GameLogic.Scene.World;
 using Civilization.GameLogic.Service;
@@ -29,6 +31,11 @@
         Button mBtnGo;
         CImage mSelectedImg;
         CImage mResearchedImg;
+
+        // Coordinates of the results the player has pressed go on. A cell can be given another
+        // result at any time, so this is shared by all cells and keyed by position.
+        static readonly HashSet<Vector2> sVisitedPositions = new HashSet<Vector2>();
+
         public override void Init()
         {
             //Get
@@ -55,6 +62,9 @@
                 mSelectedImg.gameObject.SetActive(Selected);
             }
             ResItem data = value as ResItem;
+            // Also called for a null item, so a reused cell does not keep the mark of the result it
+            // showed before.
+            RefreshVisitedMark(data);
             if (data != null)
             {
                 if (mLocationStr != null)
@@ -121,11 +131,36 @@
             mAllianceName = null;
             mLocationStr = null;
             mDistanceStr = null;
+            mResearchedImg = null;
             base.Destroy();
+        }
+
+        // Remembers the result shown by this cell as gone to and shows its mark at once.
+        void MarkVisited()
+        {
+            ResItem data = GetData() as ResItem;
+            if (data == null)
+            {
+                return;
+            }
+            sVisitedPositions.Add(new Vector2(data.x, data.y));
+            RefreshVisitedMark(data);
+        }
+
+        void RefreshVisitedMark(ResItem data)
+        {
+            if (mResearchedImg == null)
+            {
+                return;
+            }
+            bool visited = data != null && sVisitedPositions.Contains(new Vector2(data.x, data.y));
+            mResearchedImg.gameObject.SetActive(visited);
         }
 
         void OnBtnClick()
         {
+            // Recorded before the event goes out, so a refresh made by a listener sees the mark.
+            MarkVisited();
             VarStore store = VarStore.CreateVarStore();
             // The data object goes in before the index, and the panel reads the index back with
             // GetInt(1), so this order must stay.
